The Python and Node.js tabs of the log setup code paste in the ADO.NET connection string as it stands. The usual PostgreSQL, MySQL, SQLite and Oracle drivers for those languages do not read that format, so the user has to take the string apart by hand. For these four families, both snippets should pass the host or file, port, database, user and password in the form the driver expects, and name any other setting in a comment. SQL Server, the ODBC-based providers, text that cannot be split and the remaining tabs should stay as they are.

GetLogSetupCode takes either the typed connection string or the provider's ConnectionTemplate, escapes its double quotes and puts the result into whichever snippet the language tab asks for. For the C# and EF Core snippets that is right, because those providers read ADO.NET strings. The Python snippet puts the same string into the module's connect call and adds the remark "in the driver's own connection format", and the Node.js snippet substitutes it for CS in JsConnect.

That remark gives the gap away. What lands in the call is not in the driver's own format; it is whatever the ADO.NET side uses, and the comment leaves the conversion to the reader. The string already contains everything the driver needs, only under other keywords, so the snippet can do the conversion itself. The render code adds the return value of GetLogSetupCode as plain content, so better text is all that is needed and no caller has to change.

Take PostgreSQL with `Host=db1;Port=5432;Database=ops;Username=etl;Password=p1;sslmode=require`. Today the Python line comes out as `psycopg.connect("Host=db1;Port=5432;Database=ops;Username=etl;Password=p1;sslmode=require")` plus the remark. The driver expects either its own space-separated form or keyword arguments, and it calls the database dbname, so the pasted line does not connect.

With the new lines the same input gives `psycopg.connect(host="db1", port=5432, dbname="ops", user="etl", password="p1")` followed by `# not carried over: sslmode`. The Node.js side gets `{ host: "db1", port: 5432, database: "ops", user: "etl", password: "p1" }` where `{ connectionString: CS }` stood, with the same remark on a comment line above it. Both can be pasted and run, and the one setting that still needs a decision is named.

SQLite shows a different side of it. For `Data Source=C:\logs\runs.db` the present Python line hands the whole text to connect, so the driver takes "Data Source=" as part of a file name, and the single backslashes sit raw inside a string literal where `\r` means a carriage return. The new line is `sqlite3.connect(database="C:\\logs\\runs.db")`. The Node.js driver for SQLite takes a bare path rather than an options object, which is why JsNames may be null and the first value then goes in alone as a literal.

To take the string apart I use DbConnectionStringBuilder from the standard library instead of splitting on semicolons. Quoted values are the reason: a password written as `"a;b"` contains a separator, and a hand-made split would cut it in half, while the builder returns the value without its quotes. It also looks keywords up without regard to case, so one lower-case spelling per alias is enough. The cost is one more using directive, System.Data.Common.

I also consider writing a URL, since several drivers accept one. It does not cover the Python MySQL driver or SQLite, and it forces percent-encoding onto passwords and onto any placeholder text a template may hold. Named options read better in a snippet people are meant to adapt, and they work for all the drivers concerned once the names are known.

The names go into a small table keyed by the Python module. LogDialect already has a long row of positional strings, and only four families need this data, so widening the record would mean nulls for the rest. SQL Server and the ODBC fallback both use pyodbc, which has no entry in the new table, so GetDriverArguments returns null for them and they keep the string as typed together with the present remark. Nothing else has to know which families are excluded.

JsArgument deserves care. It holds the exact piece of JsConnect that gives way to the options, because some calls wrap CS in an object and others pass it directly. If someone later rewrites a connect line without touching JsArgument, the replacement finds nothing and a raw CS stays in the snippet. I still have to check each of the four against its dialect row, and a test should assert that no CS placeholder survives in the generated Node.js text.

Not every text can be split. The field probably gets re-read while the user is typing, so a half-finished string such as `Host=db1;Por` has to be harmless: the builder throws ArgumentException, which I catch, and the snippet falls back to today's output. A database URL with a query part may parse as one odd keyword, but then no host or data source is found, and that also returns null. Someone who already types such a URL therefore keeps getting it back verbatim.

Settings that match no option must not vanish. Leaving out an SSL mode or a timeout without a word would make the snippet look complete when it is not. Everything the builder holds that is not used for one of the driver's options goes into LeftOut, and that includes a port given for Oracle, where the name list has null because the data source already carries it. If two aliases for the same setting appear, such as both Host and Server, the first one in the keyword list wins and the other is named in the comment.

The port is the only value written as a number. It is parsed and printed again, so `05432` becomes 5432, which matters because Python rejects a leading zero. If the port is not numeric, perhaps because a template holds a placeholder there, it stays a quoted string. A password consisting only of digits is quoted too, since drivers expect text for it. Backslashes and double quotes in these values are both escaped, and the same escapes are valid in Python and in JavaScript.

The C# and EF Core snippets keep using the quoted cs exactly as now, so I hold the unescaped text in its own variable and derive cs from it. The comment above the tab switch says that CS in JsConnect always becomes the quoted connection string; that stops being true for four families, so it has to be reworded along with the method summary.

Tests should pin the PostgreSQL example on both tabs, including the named leftover. They should also cover the SQLite path with backslashes, a password containing a semicolon inside quotes, an Oracle string with Data Source, User Id and Password, and a half-typed string that falls back to the present text. One SQL Server case on each of the two tabs should show the string unchanged, so the boundary of the feature is fixed as firmly as the feature itself.

@@ -6,6 +6,7 @@
  * page of that list at a time in _logEntries. GetLogSetupCode picks one of six LogDialect rows by
  * database provider and fills it into a code template for the chosen language tab.
  */
+using System.Data.Common;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -350,14 +351,16 @@
 
     /// <summary>
     /// Code that creates the log table and writes one <see cref="LogEntry"/> to it, for the chosen
-    /// language tab and database provider; the connection string (or the provider's template) is filled in.
+    /// language tab and database provider; the connection string (or the provider's template) is filled in,
+    /// split into named options where the Python or Node.js driver does not read ADO.NET strings.
     /// </summary>
     private string GetLogSetupCode()
     {
         var meta = DatabaseProviderInfo.GetMeta(_logDbProvider);
+        var typed = string.IsNullOrWhiteSpace(_logConnectionString) ? meta.ConnectionTemplate : _logConnectionString;
         // Double quotes are escaped so the string can sit inside the generated double-quoted
         // literals.
-        var cs = (string.IsNullOrWhiteSpace(_logConnectionString) ? meta.ConnectionTemplate : _logConnectionString).Replace("\"", "\\\"");
+        var cs = typed.Replace("\"", "\\\"");
         // Providers map by position onto the six LogDialects rows; any provider not listed falls
         // back to the last, ODBC-based row.
         var d = _logDbProvider switch
@@ -389,8 +392,18 @@
             _ => style + n,
         }));
 
-        // Any tab other than csharp, ef, python or js yields the CREATE TABLE script. In ef and js
-        // every CS in EfUse or JsConnect becomes the quoted connection string, so UseMySql(CS,
+        // Drivers listed in LogDrivers get the settings as named options; the others, and text
+        // that cannot be split, get the connection string as typed.
+        var driver = GetDriverArguments(d, typed);
+        var pyArguments = driver?.Python ?? $"\"{cs}\"";
+        var jsConnect = driver?.JsConnect ?? d.JsConnect.Replace("CS", $"\"{cs}\"");
+        // Settings without a matching option are named in a comment, so none is lost unnoticed.
+        var leftOut = string.IsNullOrEmpty(driver?.LeftOut) ? "" : $"not carried over: {driver?.LeftOut}";
+        var pyNote = driver is null ? "  # in the driver's own connection format" : leftOut == "" ? "" : $"  # {leftOut}";
+        var jsNote = leftOut == "" ? "" : $"// {leftOut}\n";
+
+        // Any tab other than csharp, ef, python or js yields the CREATE TABLE script. In ef every
+        // CS in EfUse becomes the quoted connection string, so UseMySql(CS,
         // ServerVersion.AutoDetect(CS)) gets it twice. The ODBC row has no EF provider and no Id
         // column, so it yields a note instead of EF code and a table without Id.
         return _logFormatTab switch
@@ -444,7 +457,7 @@
                 # {{d.PyInstall}}
                 import {{d.PyModule}}
 
-                connection = {{d.PyModule}}.connect("{{cs}}")  # in the driver's own connection format
+                connection = {{d.PyModule}}.connect({{pyArguments}}){{pyNote}}
                 cursor = connection.cursor()
                 cursor.execute(
                     "INSERT INTO DataFlowLog ({{cols}}) VALUES ({{Markers(d.PyMarker)}})",
@@ -454,7 +467,7 @@
                 """,
             "js" => $$"""
                 // npm install {{d.JsPackage}}
-                {{d.JsConnect.Replace("CS", $"\"{cs}\"")}}
+                {{jsNote}}{{jsConnect}}
                 const sql = "INSERT INTO DataFlowLog ({{cols}}) VALUES ({{Markers(d.JsMarker)}})";
                 const values = [entry.timestamp, entry.flowName, entry.status, entry.itemsProcessed,
                   entry.durationMs, entry.errorMessage ?? null];
@@ -474,6 +487,69 @@
                 """,
         };
     }
+
+    /// <summary>
+    /// Turns an ADO.NET connection string into the Python connect arguments and the Node.js connect
+    /// code of the dialect's drivers; LeftOut lists the keywords that have no matching option. Null
+    /// when the drivers are not in <see cref="LogDrivers"/> or the text cannot be split.
+    /// </summary>
+    private static (string Python, string JsConnect, string LeftOut)? GetDriverArguments(LogDialect d, string connectionString)
+    {
+        if (!LogDrivers.TryGetValue(d.PyModule, out var driver)) return null;
+        var settings = new DbConnectionStringBuilder();
+        // Text that is not a keyword=value list, such as a half-typed string, is not split.
+        try { settings.ConnectionString = connectionString; }
+        catch (ArgumentException) { return null; }
+        // The keyword in use for each setting, or null when the string does not have it.
+        var found = LogSettingKeywords.Select(words => words.FirstOrDefault(word => settings.ContainsKey(word))).ToArray();
+        if (found[0] is null) return null;
+
+        // Only the port (position 1) is written as a number; a password of digits stays text.
+        string Literal(int i)
+        {
+            var value = $"{settings[found[i]!]}";
+            return i == 1 && int.TryParse(value, out var port)
+                ? port.ToString()
+                : "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+        string Options(string?[] names, string separator) => string.Join(", ", names
+            .Select((name, i) => name is null || found[i] is null ? null : name + separator + Literal(i))
+            .Where(option => option is not null));
+
+        var jsArgument = driver.JsNames is null ? Literal(0) : "{ " + Options(driver.JsNames, ": ") + " }";
+        var used = driver.PyNames.Select((name, i) => name is null ? null : found[i]);
+        var leftOut = settings.Keys.Cast<string>().Except(used, StringComparer.OrdinalIgnoreCase);
+        return (Options(driver.PyNames, "="), d.JsConnect.Replace(driver.JsArgument, jsArgument), string.Join(", ", leftOut));
+    }
+
+    /// <summary>ADO.NET keywords for host or data source, port, database, user and password, in that order.</summary>
+    private static readonly string[][] LogSettingKeywords =
+    [
+        ["host", "server", "data source", "datasource", "filename"],
+        ["port"],
+        ["database", "initial catalog", "db"],
+        ["username", "user name", "user id", "userid", "user", "uid"],
+        ["password", "pwd", "psw"],
+    ];
+
+    /// <summary>
+    /// Option names of a Python and a Node.js driver in the order of <see cref="LogSettingKeywords"/>,
+    /// null where the driver has no such option. Without JsNames the first setting is passed alone.
+    /// JsArgument is the part of the dialect's JsConnect that the options replace.
+    /// </summary>
+    private sealed record LogDriverOptions(string?[] PyNames, string?[]? JsNames, string JsArgument);
+
+    /// <summary>Drivers that take separate options instead of an ADO.NET string, by Python module.</summary>
+    private static readonly Dictionary<string, LogDriverOptions> LogDrivers = new()
+    {
+        ["psycopg"] = new(["host", "port", "dbname", "user", "password"],
+            ["host", "port", "database", "user", "password"], "{ connectionString: CS }"),
+        ["mysql.connector"] = new(["host", "port", "database", "user", "password"],
+            ["host", "port", "database", "user", "password"], "CS"),
+        ["sqlite3"] = new(["database"], null, "CS"),
+        ["oracledb"] = new(["dsn", null, null, "user", "password"],
+            ["connectString", null, null, "user", "password"], "{ connectString: CS }"),
+    };
 
     /// <summary>SQL types and client libraries of one family of log databases.</summary>
     private sealed record LogDialect(
